The template tests try each use flag in one position only. The field width is never in use and the high voltage always is, so a manager that never copied the width, or always copied the voltage, would still pass. The tests also never check that an unused width is still in the template after it has been stored and loaded. We want coverage showing that, after a stored template is loaded, each of these two flags decides over its own value alone, whichever way the other is set. All existing checks must stay.

The one test here sends a parameter object through the serializer and Base64, loads it into the stub template and applies it to a layer. The header says what it expects: Resolution and HighVoltage have their Use flags set and replace the layer's values, while Hfw has UseHfw false and leaves the layer's 1e-4 alone. Those are good checks, but they show each flag in a single position.

That leaves two kinds of mistake uncaught. Suppose the manager had no code for Hfw at all. The layer would start at 1e-4 and end at 1e-4, which is exactly what the test asserts. Suppose instead it copied HighVoltage without looking at UseHighVoltage. The layer would end at 15000, again what the test asserts. For each setting, only one half of the rule is pinned down, and the missing half differs between the two.

There is a quieter gap in the round trip. The only thing read back from the loaded object is the focus strategy. If Hfw were dropped on the way through storage, nothing would show it, because an unused width never reaches the layer. A user who later switches the width back on would probably expect the stored 3e-4 to be there, so I want the loaded object itself to be asked for Hfw and for UseHfw.

For the flags I choose a parameterised test with the two switches and the two expected results as arguments. I could turn the existing test into a theory instead, but its name and header tell one concrete story, including the nested focus setting and the untouched spot size, and threading four arguments through it would blur that. A separate test keeps the first one readable and gives the flag rule a name of its own.

Three rows are enough. With both flags on, the layer should end at 3e-4 and 15000. With only UseHfw on, it should end at 3e-4 and 5000. With both off, it should keep its own 1e-4 and 5000. The fourth combination, width off and voltage on, is the one the existing test already runs, so I do not repeat it.

Take the two faulty managers again. The one that ignores Hfw passes today, but in the row with both flags on it leaves 1e-4 where 3e-4 is expected. The one that always copies the voltage also passes today, but in the row with only UseHfw on it gives 15000 where 5000 is expected. That same row also catches a manager that consults the wrong flag for a setting, because the two flags differ there.

I want the new cases to go through storage as well, rather than handing the fresh object straight to the stub. A flag that came back with the wrong value would otherwise go unseen, and a stored template is the situation these tests are about. That means two tests need the same serialize, encode, decode and deserialize steps, so I move them into a private helper, LoadFromBase64, which returns the stub holding the loaded object. The calls and their arguments stay as they are, and the comment about the Base64 string moves with them, so the first test still exercises the same path.

In the new test I also fill Resolution and Detector, with their flags on, as ordinary template content. I do not assert them there, since the first test already covers what they do to the layer. Filling them keeps the new cases close to a template that is known to serialize, and it avoids depending on whatever defaults those members have. The only things that vary between rows are the two switches under test.

Everything stays inside the test class, so no production code is affected. The header comment describes a single scenario, so it needs a sentence about the second test. I am inferring from that header that setting UseHfw makes the manager copy the width; this still has to be checked by running the new rows. If one fails, the manager is the first place to look, and the expected values should not simply be bent to fit.

@@ -4,7 +4,8 @@
  * parameters with AldalixTileSetTemplateManager. Template is a stub ITileSetTemplate that only
  * holds the parameter object. Resolution and HighVoltage, whose Use flags are set, replace the
  * layer's values. Hfw, with UseHfw false, leaves the layer's 1e-4 in place, and SpotSize, which
- * the template never sets, stays 2.
+ * the template never sets, stays 2. A second test switches UseHfw and UseHighVoltage separately
+ * and expects each flag to decide over its own value only.
  */
 using System;
 using System.IO;
@@ -33,6 +34,23 @@
             public string SerializedPluginParameters { get; set; }
         }
 
+        private static Template LoadFromBase64(AldalixTemplateAcquisitionParameters parameters)
+        {
+            string serialized;
+            using (var stream = new MemoryStream())
+            {
+                Maps.Common.Utils.DataContractSerializer.Serialize(stream, parameters, false, null);
+                // Base64 turns the serializer's bytes into a string like the one
+                // SerializedPluginParameters holds.
+                serialized = Convert.ToBase64String(stream.ToArray());
+            }
+            using (var stream = new MemoryStream(Convert.FromBase64String(serialized)))
+            {
+                var loaded = Maps.Common.Utils.DataContractSerializer.Deserialize<AldalixTemplateAcquisitionParameters>(stream, null);
+                return new Template { PluginParametersObject = loaded };
+            }
+        }
+
         [Fact]
         public void Template_parameters_survive_their_Base64_data_contract_and_apply_only_the_values_in_use()
         {
@@ -46,19 +64,7 @@
             // This nested setting is checked after loading, to show that the round trip keeps
             // objects below the top level.
             parameters.FocusSettings.CurrentFocusStrategy = FocusStrategy.Fixed;
-            string serialized;
-            using (var stream = new MemoryStream())
-            {
-                Maps.Common.Utils.DataContractSerializer.Serialize(stream, parameters, false, null);
-                // Base64 turns the serializer's bytes into a string like the one
-                // SerializedPluginParameters holds.
-                serialized = Convert.ToBase64String(stream.ToArray());
-            }
-            var template = new Template();
-            using (var stream = new MemoryStream(Convert.FromBase64String(serialized)))
-            {
-                template.PluginParametersObject = Maps.Common.Utils.DataContractSerializer.Deserialize<AldalixTemplateAcquisitionParameters>(stream, null);
-            }
+            var template = LoadFromBase64(parameters);
             var layerParameters = new AldalixAcquisitionParameters { Hfw = 1e-4, HighVoltage = 5000, SpotSize = 2 };
 
             // Null dependencies are enough for ApplyTemplateToParameters, which only reads the
@@ -67,11 +73,35 @@
 
             var loaded = (AldalixTemplateAcquisitionParameters)template.PluginParametersObject;
             Assert.Equal(FocusStrategy.Fixed, loaded.FocusSettings.CurrentFocusStrategy);
+            // A value that is not in use is still stored with the template.
+            Assert.Equal(3e-4, loaded.Hfw);
+            Assert.False(loaded.UseHfw);
             Assert.Equal(1024, layerParameters.Resolution.Width);
             Assert.Equal(DetectorMode.EastWest, layerParameters.Detector);
             Assert.Equal(15000, layerParameters.HighVoltage);
             Assert.Equal(1e-4, layerParameters.Hfw);
             Assert.Equal(2, layerParameters.SpotSize);
         }
+
+        [Theory]
+        [InlineData(true, true, 3e-4, 15000)]
+        [InlineData(true, false, 3e-4, 5000)]
+        [InlineData(false, false, 1e-4, 5000)]
+        public void Each_use_flag_decides_over_its_own_value_only(bool useHfw, bool useHighVoltage, double expectedHfw, int expectedHighVoltage)
+        {
+            var template = LoadFromBase64(new AldalixTemplateAcquisitionParameters
+            {
+                Resolution = new ScanResolution(1024, 1024), UseScanResolution = true,
+                Detector = DetectorMode.TopoB, UseDetector = true,
+                Hfw = 3e-4, UseHfw = useHfw,
+                HighVoltage = 15000, UseHighVoltage = useHighVoltage,
+            });
+            var layerParameters = new AldalixAcquisitionParameters { Hfw = 1e-4, HighVoltage = 5000 };
+
+            new AldalixTileSetTemplateManager(null, null, null).ApplyTemplateToParameters(template, layerParameters);
+
+            Assert.Equal(expectedHfw, layerParameters.Hfw);
+            Assert.Equal(expectedHighVoltage, layerParameters.HighVoltage);
+        }
     }
 }
